Reconnecting all devices and changing a device's channel group both suspend view refresh, call the hardware, rebuild the list and then turn refresh back on. If the hardware call or the rebuild throws, refresh is never turned back on. If the hardware call fails, the list also keeps showing what the user asked for rather than what the hardware holds. Both operations should always end with refresh re-enabled and, when the hardware call fails, with the list rebuilt from the hardware's actual state. The original failure must still reach the caller, not be swallowed.

Two places in this view change hardware state and then show the result: the reconnect button handler and the "ChannelGroupID" branch of ConnectionItem_PropertyChanged. Both follow the same pattern. They set m_IsNeedRefresh to false, do the hardware work, call ZigbeeInit to rebuild m_ConnectionItems from the hardware controller, and set m_IsNeedRefresh back to true. Each step is a plain statement, one after the other, with nothing around them.

That ordering is only correct when nothing throws. StopSample, ReConnectAllMac and ChangeChannelGroupID all talk to the instrument, and ZigbeeInit itself queries GetExistLinkMacInfo and GetCanLinkMacInfo. Any of these can fail. When one does, the statements after it are skipped. m_IsNeedRefresh is left false, which probably means the base view stops refreshing this page until something else resets the flag. When the failure is in the hardware call, the rebuild is skipped too.

Take a concrete case. The user moves the device at some IP from group 0 to group 2 through its item. The binding sets ChannelGroupID to 2, and the handler writes 2 into curItem.ChannelKey.m_nChannelGroupID. Then ChangeChannelGroupID(0, ip, 2) throws. Today the handler stops right there. The item still shows group 2 in its selector, its key says group 2, the hardware still has the device in group 0, and m_IsNeedRefresh stays false. Nothing in the view will correct that. With the new lines, the same failure still propagates out of the handler. Before it does, ZigbeeInit runs, so the list is rebuilt from GetExistLinkMacInfo. The device shows up again under whatever group the hardware really reports, with a fresh ConnectionItem whose label is built from that group plus one. The flag is back to true.

The reconnect case is similar. If ReConnectAllMac throws partway, some devices may already be relinked and others not. Today the list keeps the items from before the click and refresh stays off. Afterwards the list is rebuilt from whatever the controller now reports as linked, and the tip text is recomputed from those counts, for example two linked and two empty if that is what the controller returns.

Since both places need exactly the same bracket, I want one private helper that takes the hardware work as an Action, rather than two hand-written try/finally blocks. The helper clears m_IsNeedRefresh, runs the action, rebuilds, and restores the flag in a finally. Action comes from System, which the file already imports. Lambdas are fine here because the file already uses them with Linq. The click handler passes StopSample plus ReConnectAllMac. The property handler passes the key update plus ChangeChannelGroupID, closing over curItem.

I considered the simpler shape: try the action, and in the finally both rebuild and restore the flag. That has a real drawback. If the hardware call failed and the rebuild then fails as well, for example because the controller is unreachable for every query, the exception from the rebuild replaces the one from the hardware call. The caller sees a failure from a list query instead of the reconnect or group change that actually went wrong.

So the helper treats the two paths differently. On the failure path it catches the action's exception, attempts the rebuild inside its own try with an empty catch, and then rethrows the original with a bare throw. That keeps the first exception and its stack. On the success path it calls ZigbeeInit normally, so a rebuild failure after a successful hardware call still surfaces as it does today. An outer finally restores m_IsNeedRefresh = true on every path. The empty catch only ever discards a secondary rebuild error while a primary error is already on its way out, and I will say so in a comment.

I keep setting the flag to true at the end rather than restoring whatever value it had before. The header comment describes the contract as clearing the flag and setting it again afterwards, and the click handler has always forced it to true. Saving and restoring the previous value would change behaviour on the success path, which is not what this fix is about.

Inside the group-change action I keep the existing order: the key is written first, then ChangeChannelGroupID gets the old ID, the IP and the new ID. It is tempting to move the key write after the hardware call so a failure leaves the key untouched. But I do not know whether the controller's own bookkeeping depends on that key already carrying the new ID, so reordering could change what the hardware sees. The rebuild replaces the item anyway, so the stale key does not stay in the list.

Reentrancy stays as it is. ZigbeeInit assigns ChannelGroupID in the object initializer before the handler is attached, so building items never raises the "ChannelGroupID" change. A group change therefore cannot start while the helper is mid-rebuild. The rebuild inside the handler still calls ClearItems, which unhooks the handler from the very item that raised the event. That already works today, because the event's invocation list is fixed when it is raised, and the action does not change it. Exceptions still leave the click handler and the property handler just as they did before. Only the cleanup on the way out is new.

Comments have to follow. The file header says the two operations clear and set m_IsNeedRefresh around their work. I will extend it to say this also holds when the hardware call fails, that the list is still rebuilt from the hardware in that case, and that the failure is passed on. The comment in the click handler and the one in the group-change case each describe the sequence, and both need to mention that the rebuild and re-enable happen even on failure. The new helper gets its own summary. ZigbeeInit, ClearItems, Dispose, RefreshUI and the constructor stay untouched, and the one outside use, which only constructs the view, is unaffected.

A test should use a fake hardware controller whose ChangeChannelGroupID throws. After the group change it should assert three things: the exception reaches the code that set ChannelGroupID, m_IsNeedRefresh is true, and m_ConnectionItems holds a fresh item built from what GetExistLinkMacInfo returns. A second test should make ReConnectAllMac throw and also make GetExistLinkMacInfo throw on the rebuild. It should assert that the rethrown exception is the reconnect's and that the flag is still true. A third, with nothing failing, should confirm the list and tip come out exactly as before.

@@ -4,7 +4,9 @@
  * ZigbeeInit rebuilds the whole list from the hardware controller on RefreshUI, after a reconnect
  * and after a group change. Each item's PropertyChanged is hooked while the item is in the list
  * and unhooked by ClearItems before the list is cleared or the view is disposed. The reconnect and
- * the group change clear m_IsNeedRefresh around their work and set it again afterwards.
+ * the group change clear m_IsNeedRefresh around their work and set it again afterwards, also when
+ * the hardware call fails; in that case the list is still rebuilt from the hardware and the
+ * failure is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,14 @@
 
         private void btnZigbeeFind_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh is suspended while acquisition is stopped, all devices are reconnected and
-            // the list is rebuilt, then enabled again.
-            m_IsNeedRefresh = false;
-            StopSample();//先停止采集
-            m_HardWareCtrl.ReConnectAllMac(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
-            ZigbeeInit();
-            m_IsNeedRefresh = true;
+            // Refresh is suspended while acquisition is stopped and all devices are reconnected;
+            // the list is rebuilt and refresh enabled again afterwards, even if the reconnect
+            // fails.
+            RunWithRefreshSuspended(() =>
+            {
+                StopSample();//先停止采集
+                m_HardWareCtrl.ReConnectAllMac(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
+            });
         }
 
         private void ZigbeeInit()
@@ -132,15 +135,16 @@
             switch (e.PropertyName)
             {
                 case "ChannelGroupID"://匹配更改
-                    m_IsNeedRefresh = false;
                     // The item's key is updated first, then the hardware moves the device at that
-                    // IP address from OldChannelGroupID to the new ID, and the list is rebuilt
-                    // from hardware state; the rebuild also unhooks this handler from the item
-                    // that raised it.
-                    curItem.ChannelKey.m_nChannelGroupID = curItem.ChannelGroupID;
-                    m_HardWareCtrl.ChangeChannelGroupID(curItem.OldChannelGroupID, curItem.IPAddress, curItem.ChannelGroupID);
-                    ZigbeeInit();
-                    m_IsNeedRefresh = true;
+                    // IP address from OldChannelGroupID to the new ID. The list is rebuilt from
+                    // hardware state afterwards, also when the move fails, so the screen shows
+                    // the group the hardware really holds; the rebuild also unhooks this handler
+                    // from the item that raised it.
+                    RunWithRefreshSuspended(() =>
+                    {
+                        curItem.ChannelKey.m_nChannelGroupID = curItem.ChannelGroupID;
+                        m_HardWareCtrl.ChangeChannelGroupID(curItem.OldChannelGroupID, curItem.IPAddress, curItem.ChannelGroupID);
+                    });
                     break;
                 default:
                     break;
@@ -148,6 +152,41 @@
             #endregion
         }
        
+        /// <summary>
+        /// Runs a hardware action with refresh suspended, rebuilds the list from the hardware and
+        /// enables refresh again. When the action throws, the list is still rebuilt and refresh
+        /// enabled before the action's exception is rethrown unchanged.
+        /// </summary>
+        private void RunWithRefreshSuspended(Action hardwareAction)
+        {
+            m_IsNeedRefresh = false;
+            try
+            {
+                try
+                {
+                    hardwareAction();
+                }
+                catch
+                {
+                    // The hardware may be partly changed; show what it holds now. A rebuild that
+                    // fails as well must not hide the original failure.
+                    try
+                    {
+                        ZigbeeInit();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                ZigbeeInit();
+            }
+            finally
+            {
+                m_IsNeedRefresh = true;
+            }
+        }
+
         private void ClearItems()
         {
             foreach (ConnectionItem Item in m_ConnectionItems)
